When a calibrator that already has a refinement level is paired with its control, the control's laser parameters keep whatever locks they had until the level next changes. The locks should match the current level from the start, so the first calibration adjusts only the intended parameters.

Parameter locks are only computed in Model_PropertyChanged, when the path is "RefinementLevel". The constructor binds properties such as RefinementTolerance and subscribes to Calibrating, but does nothing with the level itself. The tool perspective synchronizer builds this object from two calibrators that already exist, so the model may well carry a level set earlier. No change notification reaches this handler for that value, and a Calibrating event could arrive while the control's locks still reflect something else.

Take a model at level 3 and a laser model with eight parameters, all unlocked. Today, after construction, all eight are still unlocked, and they stay so until the level changes. With the new behaviour, parameters 0 to 2 are unlocked and 3 to 7 locked as soon as the constructor finishes. If the level then moves to 5, the handler gives the same result as before: 0 to 4 unlocked, 5 to 7 locked.

I could call Model_PropertyChanged from the constructor with a made-up path, but that would also run the base handler for a change that never happened. Moving the lock computation into a private method, used by both the constructor and the handler, keeps one rule and leaves the handler's order intact: locks first, then the base call. I apply the locks before subscribing to Calibrating, so a forwarded calibration finds them in place.

A control may be paired before it has a laser model. Construction does not touch LaserModel today, so I skip the initial step when it is null; the handler keeps its present assumption that one exists. Level 0 locks every parameter, now from the start as well, and it still has to be checked that no calibrator relies on an untouched level 0 meaning "no locks". Tests should pin down the initial locks for level 3 of eight, a level equal to the parameter count leaving everything unlocked, a null laser model constructing cleanly, and a later level change still recomputing the locks.

@@ -43,6 +43,10 @@
 			// by the scale factor for the current unit.
 			ScalingBindingSync errorSync = BindProperties("ErrorTolerance", "ErrorTolerance", SyncDirection.ModelToView, typeof(ScalingBindingSync)) as ScalingBindingSync;
 			ScalingBindingSync refinementSync = BindProperties("RefinementTolerance", "RefinementTolerance", SyncDirection.ModelToView, typeof(ScalingBindingSync)) as ScalingBindingSync;
+			// A RefinementLevel set before this pairing raises no change here, so its locks are
+			// applied once now. A control without a laser model is left alone.
+			if (ControlCalibrator.LaserModel != null) ApplyRefinementLevel();
+
 			// The shim is kept in a field so that exactly the same delegate can be removed again
 			// in Dispose.
 			_calibrateShim = EventHandlerShim.Create(new EventHandler(ModelCalibrator_Calibrate));
@@ -90,15 +94,20 @@
 		{
 			if (propertyPath=="RefinementLevel")
 			{
-				LaserParameterSet lps = ControlCalibrator.LaserModel.LaserParameters;
-				lps.Locked = false;
-				// With RefinementLevel 3 and eight parameters, parameters 0 to 2 stay unlocked and
-				// 3 to 7 are locked. Locked is cleared on the whole set first, and the set is then
-				// assigned back so the control's laser model receives the new locks.
-				for (int i=ModelCalibrator.RefinementLevel;i<lps.Count;i++) lps[i].Locked = true;
-				ControlCalibrator.LaserModel.LaserParameters = lps;
+				ApplyRefinementLevel();
 			}
 			base.Model_PropertyChanged(sender, propertyPath, e);
+		}
+
+		private void ApplyRefinementLevel()
+		{
+			LaserParameterSet lps = ControlCalibrator.LaserModel.LaserParameters;
+			lps.Locked = false;
+			// With RefinementLevel 3 and eight parameters, parameters 0 to 2 stay unlocked and
+			// 3 to 7 are locked. Locked is cleared on the whole set first, and the set is then
+			// assigned back so the control's laser model receives the new locks.
+			for (int i=ModelCalibrator.RefinementLevel;i<lps.Count;i++) lps[i].Locked = true;
+			ControlCalibrator.LaserModel.LaserParameters = lps;
 		}
 
 		protected override void Dispose(bool disposing)
